The terrain surface test only checks points that land on cell corners or in the first cells. Nothing shows a point just short of a cell edge falling into the neighbouring cell, and nothing reaches the last cell at the far corner. The tie and empty-cell cases also check only the winning texture, never the returned weights. These edges should be pinned down.

J32_TerrainSurface builds a 100 by 100 terrain at (10, 0, 10) with a 4 by 4 alphamap, so each cell spans 25 units. A point maps to cell ((x - 10) / 25, (z - 10) / 25), keeping the whole part. The test checks the full mix only at (35, 60), which is (1.0, 2.0): exactly on the lower corner of cell (1, 2). It checks (90, 12) and (12, 12) through GetMainTexture alone. A lookup that rounded instead of truncating would still pass every current assert for (35, 60). So would one that was off by one at the far edge, because no weight sits in row 3 or column 3 beyond the tie cell at z index 0.

I want a few more probes using the same map and helpers, not a new fixture. A single extra weight, map[3, 3, 2] = 1f, marks the far corner cell as pure sand. It touches no cell the existing asserts read: those use (1, 2), (3, 0) and (0, 0). The new checks go at the end of the test so the existing ones keep their order.

The probes work out like this. (34.9, 59.9) gives (0.996, 1.996), which is cell (0, 1). That cell has no weights, so the mix is three zeros and the main texture is grass. A rounding lookup would land in (1, 2) and report rock. (47, 70) gives (1.48, 2.4), still inside cell (1, 2), so the mix is 0.3, 0.7, 0 and the result is rock. That shows the whole cell answers the same, not just its corner. (109, 109) gives (3.96, 3.96), the last cell on both axes, and should give 0, 0, 1 and sand. This only holds if the lookup really truncates and the alphamap is probably sampled at its 4-cell resolution.

I also check the weights themselves at the two existing points. At (90, 12) they should be 0.5, 0, 0.5, and at (12, 12) all zeros. These confirm the tie and empty results come from the map and not from some fallback. No production code changes, and no existing check is loosened.

@@ -174,6 +174,7 @@
         var map = new float[4, 4, 3];                // [z, x, layer]
         map[2, 1, 1] = 0.7f; map[2, 1, 0] = 0.3f;    // x 35, z 60 → cell (1, 2)
         map[0, 3, 0] = 0.5f; map[0, 3, 2] = 0.5f;    // a tie keeps the lower index
+        map[3, 3, 2] = 1f;                           // the far corner cell (3, 3) is pure sand
         data.SetAlphamaps(0, 0, map);
 
         Assert.Equal(new[] { 0.3f, 0.7f, 0f }, TerrainSurface.GetTextureMix(terrain, new Vector3(35, 0, 60)));
@@ -184,6 +185,20 @@
         // (12, 12) falls in cell (0, 0), where every weight is 0, so the first texture is
         // returned.
         Assert.Same(tex[0], TerrainSurface.GetMainTexture(terrain, new Vector3(12, 0, 12)));   // all zero
+        // The weights behind those two answers: the tie cell holds 0.5, 0, 0.5 and cell (0, 0)
+        // holds nothing.
+        Assert.Equal(new[] { 0.5f, 0f, 0.5f }, TerrainSurface.GetTextureMix(terrain, new Vector3(90, 0, 12)));
+        Assert.Equal(new[] { 0f, 0f, 0f }, TerrainSurface.GetTextureMix(terrain, new Vector3(12, 0, 12)));
+        // (35, 60) lies exactly on the corner of cell (1, 2). Just short of it, (34.9, 59.9)
+        // gives (0.996, 1.996), which is cell (0, 1), so the rock weights do not apply.
+        Assert.Equal(new[] { 0f, 0f, 0f }, TerrainSurface.GetTextureMix(terrain, new Vector3(34.9f, 0, 59.9f)));
+        Assert.Same(tex[0], TerrainSurface.GetMainTexture(terrain, new Vector3(34.9f, 0, 59.9f)));
+        // (47, 70) gives (1.48, 2.4), still inside cell (1, 2), so the whole cell reads as rock.
+        Assert.Equal(new[] { 0.3f, 0.7f, 0f }, TerrainSurface.GetTextureMix(terrain, new Vector3(47, 0, 70)));
+        Assert.Same(tex[1], TerrainSurface.GetMainTexture(terrain, new Vector3(47, 0, 70)));
+        // (109, 109) gives (3.96, 3.96), the last cell on both axes, which holds only sand.
+        Assert.Equal(new[] { 0f, 0f, 1f }, TerrainSurface.GetTextureMix(terrain, new Vector3(109, 0, 109)));
+        Assert.Same(tex[2], TerrainSurface.GetMainTexture(terrain, new Vector3(109, 0, 109)));
     }
 
     [Fact]
